The price comparison fails whenever a supplier's accumulated quantity for an article is zero at any point in the period, even if later movements bring it back up. The report should still be produced, showing an average cost of 0 where the final quantity is zero.

Each matching movement adds to Quantita and TotaleValore and then immediately recomputes CostoMedio by dividing one by the other. The divisor is therefore a running quantity, and nothing checks that it is non-zero. One movement with no quantity at the start, or a return that exactly offsets earlier purchases, is enough to throw DivideByZeroException, which reaches FineCalcoloConfronto as e.Error. One such pair of article and supplier costs the user the whole comparison.

The intermediate averages have no value of their own, because every later movement overwrites them. I therefore want to take the average once per row, after all movements have been summed, and only where the final Quantita is not zero. A check left beside the running totals would be shorter, but it would keep a stale figure: 10 units worth 50 followed by minus 10 worth minus 50 would still show 5, as if stock had been bought at that price. With final totals, that row gets an explicit 0.

Take 10 units worth 50, then minus 10 worth minus 50, then 5 worth 40. Today the second movement makes the divisor 0 and the run stops. With the average taken at the end, Quantita is 5, TotaleValore is 40 and CostoMedio is 8. For ordinary data the result does not move: 10 units worth 50 and then 5 worth 40 give 15, 90 and 6 both ways, since the last recomputation already used the same totals and the same rounding to CifreDecimaliPrezzo.

The averages can be taken before the single-supplier removal under swFornitori, which only drops rows and so keeps the figures of those that remain. CostoUltimo and NumeroDocumenti are still updated per movement, and a zero-quantity row stays in ListaStampa with whatever TotaleValore is left. Stampa is called without arguments and needs nothing new from its caller. A test should pin down a total that passes through zero and recovers, one that ends at zero, a first movement with zero quantity, and the ordinary case.

@@ -622,19 +622,24 @@
                             itemstampa.CostoUltimo = itemm.PrezzoUnitario.ToDecimal();
                             itemstampa.Quantita = FunzioniNumeriche.AggiungiValore(itemstampa.Quantita, itemm.Quantita).Value;
                             itemstampa.TotaleValore = FunzioniNumeriche.AggiungiValore(itemstampa.TotaleValore, itemm.TotaleImponibile).Value;
-                            // Recomputed after every movement from the running totals and rounded
-                            // to CifreDecimaliPrezzo. For example, 10 units worth 50 and then 5
-                            // units worth 40 give Quantita 15, TotaleValore 90 and CostoMedio 6. A
-                            // running Quantita of zero makes the decimal division throw
-                            // DivideByZeroException, which reaches FineCalcoloConfronto as
-                            // e.Error.
-                            itemstampa.CostoMedio = FunzioniNumeriche.Arrotonda(itemstampa.TotaleValore / itemstampa.Quantita, (int)DGMagazzino.CifreDecimaliPrezzo);
                             // Counts matching movement rows, so two lines from the same document
                             // count as two.
                             itemstampa.NumeroDocumenti ++;
                         }
                     }
                 }
+            }
+
+            // The average is taken once per row from the final totals and rounded to
+            // CifreDecimaliPrezzo. For example, 10 units worth 50 and then 5 units worth 40 give
+            // Quantita 15, TotaleValore 90 and CostoMedio 6. A row whose final Quantita is zero
+            // has no average, so its CostoMedio is 0.
+            foreach (var riga in ListaStampa)
+            {
+                if (riga.Quantita != 0)
+                    riga.CostoMedio = FunzioniNumeriche.Arrotonda(riga.TotaleValore / riga.Quantita, (int)DGMagazzino.CifreDecimaliPrezzo);
+                else
+                    riga.CostoMedio = 0;
             }
 
             // Each removal rebuilds ListaStampa without that article's single row; articles with
